Mobile video rides are switched off for everybody with a fixed false, so nobody can try them before a general release. We already recognise special users and can tell which channel a build comes from, but neither has any say in the toggle.

Please open mobile video rides as a preview: special users get them on every channel, and any member gets them on the dev and beta channels. Everyone else still sees them off. The mobile plan stays on for all. A build that reports no channel should simply count as outside the preview.

Today IsMobileVideoRideEnabled is an expression that returns false, and IsMobilePlanEnabled is one that returns true. The comment above them says it plainly: both are constants and ignore the member and the channel. So the only way to let someone try video rides is to turn them on for every user at once. That is a poor position for a feature that needs trying out first, because there is no state between closed and fully released.

The ingredients for a middle state are already here. IsCurrentMemberSpecialUser answers whether the signed-in member is on the fixed list, and IsInChannel answers whether the build channel is among a given set, ignoring case. What is missing is something that combines the two into one answer per feature, and a place that states who each feature is open to. I want that statement to be readable on its own, so that moving a feature from preview to general release later means changing one line and not rewriting a condition.

The smallest option is to write the condition straight into the video ride property: special user or channel in dev and beta. It works for one toggle, but it leaves the other as a bare constant, and the next feature would copy the same condition. I prefer a small private type, Rollout, that holds who a feature is open to, with one method, IsRolledOut, that evaluates it. Both toggles then go through the same path. Rollout stays nested and private, since callers only need the two boolean properties, whose names and types do not change.

A general framework with percentages, dates or remote settings would be too much. Two shapes are enough here: open to everyone, and preview for the listed members plus some channels. I give Rollout a private constructor and two factory methods, ToEveryone and ToPreview, so that the constructor call reads as the intent and odd combinations cannot be built. Closed to everybody is deliberately not a third shape, because neither feature needs it once the preview opens.

The order in IsRolledOut matters. A feature open to everyone has to return true before anything is asked of the member or channel services. The mobile plan is a constant true now, and it must stay true when nobody is signed in or when one of those services fails. For a preview, I ask about the member first and the channel second, joined by an or. As the header comment states, an exception during a check is logged and reported as false, so a failure while looking up the member still leaves the channel able to open the feature.

The channel check needs one correction before it sits behind a public property. At present it calls ToLowerInvariant directly on the provider's channel, so a null channel throws inside the try and is logged before giving false. A toggle is probably read many times over the life of a screen, and each read on such a build would write another exception to the log for a perfectly ordinary situation. With a null-conditional call, the null reaches Contains, matches none of the lower-cased names and gives false quietly. A provider that really throws still ends up in the catch.

Two inputs show the difference. Take a provider channel of "Beta" and a member who is not on the list. Under the present lines IsMobileVideoRideEnabled is false whatever those values are. Under the new ones the rollout is not for everyone, the member check says no, the channel becomes "beta", and the set of "dev" and "beta" contains it, so the result is true. Now take a null channel with the same member. The toggle is false before and after, but the channel check that now stands behind it returns that false without raising anything.

I evaluate the rollout on each read and store only the rule in the constructor, not the answer. The signed-in member can probably change while the service lives, and an answer fixed at construction would keep the preview open or closed for the wrong person. The cost is a couple of short comparisons per read. A screen that reads the toggle once and keeps the value would still not notice a later sign-in; whether any does has to be checked, but it is that screen's affair.

The channel names deserve care. I use "dev" and "beta", which are the names the comment in the channel check already uses as its example, and case does not matter. I still have to check that the provider reports exactly these words on preview builds; a differently spelled channel would leave the preview closed there, while special users would get it anyway. The header comment and the comment on the toggles both speak of constants, so they have to change too.

Tests should work through the public properties with stand-ins for the member service and the system information provider. They should pin that video rides are on for a listed member on a channel outside the preview, on for an unlisted member on "DEV" and on "Beta", and off for an unlisted member elsewhere. A null channel should give false and write nothing to the logger, while a listed member on that same build still gets true. The mobile plan should be true even when both services throw. One last case should change the current member between two reads and expect the answer to follow.

@@ -1,6 +1,7 @@
 /*
  * Answers feature questions for the client: whether the signed-in member is on a fixed list of
- * user names, whether the build channel is in a given set, and two constant toggles. Both sides of
+ * user names, whether the build channel is in a given set, and whether a mobile feature is rolled
+ * out to everyone, or only to the listed members and a set of channels. Both sides of
  * every name comparison are lower-cased with invariant rules, and any exception raised during a
  * check is logged and reported as false.
  */
@@ -21,6 +22,10 @@
 
         private readonly List<string> _specialUsers;
 
+        // Who each mobile feature is open to; evaluated again on every read of its toggle.
+        private readonly Rollout _mobilePlan;
+        private readonly Rollout _mobileVideoRide;
+
         public FeatureToggleService(IFileLogger logger, IMemberService memberService, ISystemInfoProvider systemInfoProvider)
         {
             if (logger == null) { throw new ArgumentNullException(nameof(logger)); }
@@ -30,6 +35,9 @@
             _systemInfoProvider = systemInfoProvider ?? throw new ArgumentNullException(nameof(systemInfoProvider));
             // The user list is built once per instance and never changes afterward.
             _specialUsers = CreateSpecialUsers();
+
+            _mobilePlan = Rollout.ToEveryone();
+            _mobileVideoRide = Rollout.ToPreview("dev", "beta");
         }
 
 
@@ -47,6 +55,19 @@
             return IsCurrentMember(_specialUsers.ToArray());
         }
 
+        private bool IsRolledOut(Rollout rollout)
+        {
+            // Neither the member nor the channel is read here, so a failing service cannot close a
+            // feature that is open to everyone.
+            if (rollout.IsForEveryone)
+            {
+                return true;
+            }
+
+            // A failed member check counts as false and still leaves the channel to decide.
+            return IsCurrentMemberSpecialUser() || IsInChannel(rollout.Channels);
+        }
+
         private bool IsInChannel(params string[] channels)
         {
             // A null channel array returns false without reading the provider's channel.
@@ -55,9 +76,9 @@
                 try
                 {
                     // Channels "Beta" and "DEV" with a provider channel of "dev" give true; a null
-                    // provider channel throws inside the try, is logged, and gives false.
+                    // provider channel equals no entry and gives false without being logged.
                     return channels.Select(x => x.ToLowerInvariant())
-                        .Contains(_systemInfoProvider.Channel.ToLowerInvariant());
+                        .Contains(_systemInfoProvider.Channel?.ToLowerInvariant());
                 }
                 catch (Exception e)
                 {
@@ -88,9 +109,38 @@
         }
 
         /// <summary>
-        /// Both toggles are constants, so they ignore the member and the channel.
+        /// Open to everyone, whatever the member and the channel.
         /// </summary>
-        public bool IsMobilePlanEnabled => true;
-        public bool IsMobileVideoRideEnabled => false;
+        public bool IsMobilePlanEnabled => IsRolledOut(_mobilePlan);
+
+        /// <summary>
+        /// In preview: open to special users on any channel, and to everyone on the preview channels.
+        /// </summary>
+        public bool IsMobileVideoRideEnabled => IsRolledOut(_mobileVideoRide);
+
+        /// <summary>
+        /// States who a feature is open to: everyone, or the special users plus a set of channels.
+        /// </summary>
+        private sealed class Rollout
+        {
+            private Rollout(bool isForEveryone, string[] channels)
+            {
+                IsForEveryone = isForEveryone;
+                Channels = channels;
+            }
+
+            public bool IsForEveryone { get; }
+            public string[] Channels { get; }
+
+            public static Rollout ToEveryone()
+            {
+                return new Rollout(true, new string[0]);
+            }
+
+            public static Rollout ToPreview(params string[] channels)
+            {
+                return new Rollout(false, channels);
+            }
+        }
     }
 }
